Decorations are kept as a counted stock, yet they can only be sold one unit at a time, and the sale never looks at how many are owned. Players should be able to sell several of one decoration at once, up to the number they hold; anything beyond that should be refused.

The decoration branch of checkHasEoughNumOrWeaponLocked accepts a sale only when num==1 and returns 0 for every other quantity. It never reads Count on the row it has just loaded. The selling side already handles quantities, though: it sets pd.Count to pd.Count - count and puts the row in the update list. The single-unit limit therefore comes from the check alone, and someone clearing out duplicates has to repeat the sale once per unit.

I make the check compare num with the owned Count, which is the rule the method's summary already gives for types 3, 4 and 5. Weapons and skills are different, since they are looked up by dbId as single rows, so their num 1 rule is no model for a row that carries a Count. Looping over single sales in the caller would only work around the check and produce one reply per unit. The present condition turns away zero and negative quantities, and a bare Count comparison would let them in, so I keep a lower bound of 1 next to the new upper bound.

With a row holding Count 5 and num 3, the branch returns 0 today; it will return 2, and the subtraction leaves 2. With Count 0 and num 1, it returns 2 today and the subtraction would store -1; it will return 0. That second case is a change callers can notice, and it follows from tying the sale to the stock. Callers selling one unit with cnt "1" keep their result as long as at least one is owned.

Selling the whole stock leaves the row at zero, and it still goes out as an update. The comments that describe the one-unit rule have to change with it. Tests should pin a partial sale, a sale of exactly Count, one unit more than Count, and quantities 0 and -1. They should also confirm that the gold credited scales with the count, which is probably so already but still has to be checked for this type.

@@ -128,7 +128,8 @@
 			updatedJson.Add (jpf);
 		} else if (type == 8) {
 			T_PlayerDecoration pd = DAO<T_PlayerDecoration>.GetInfoWithCondition (Constant.tbl_player_decoration, "player_id", playerId, "prop_id", propId);
-			// Decorations pass the check only with count 1, so this always removes exactly one.
+			// The check allows anything from one unit up to the owned Count, so the result is zero
+			// or more; a row left at zero is still sent as an update.
 			pd.Count = pd.Count - count;
 			JsonData jpd = new JsonData ();
 			jpd ["tbl"] = Constant.tbl_player_decoration;
@@ -176,7 +177,8 @@
 	}
 	/// <summary>
 	/// Decides whether playerid may sell num units of prop. Counted types 3, 4 and 5 need an owned
-	/// row whose Count is at least num. Weapons (1) and skills (12) are looked up by dbId and pass
+	/// row whose Count is at least num. Decorations (8) pass for any num from 1 up to the Count of
+	/// their owned row. Weapons (1) and skills (12) are looked up by dbId and pass
 	/// only for num 1 when neither locked nor equipped; otherwise locked gives 1, then equipped
 	/// gives 3, else 0. Example: a weapon with locked 1 and equiped 2 returns 1, because locked is
 	/// tested first.
@@ -263,11 +265,13 @@
 			T_PlayerDecoration pe = Outset.DAO<T_PlayerDecoration>.GetInfoWithCondition (Constant.tbl_player_decoration
 				, "player_id",playerid, "prop_id",propId);
 			if (pe != null) {
-				// Only a single-unit sale passes for decorations.
-				if (num==1) {
-					return 2;
-				}
-				return 0;
+				// Several units may be sold at once, but at least one and never more than the
+				// player owns.
+				if (num >= 1 && pe.Count >= num) {
+					return 2;//材料足够
+				} else {
+					return 0;//材料不够
+				}
 			} else {
 				return 0;
 			}
